Long lines in the in-game console run off the right edge and cannot be read, since the console has no sideways scrolling. Script errors and command output are the likely victims. Please make text that is wider than the console continue on further rows, breaking between words where possible, keeping its colors, and with the continued rows set apart from new lines. PageUp and PageDown should reach every row, and a resize should refit the text. Text someone has scrolled back to should also stay in place when new output arrives, even once the history is full, until it drops out of the history.

RepaintDirty treats one stored Line as one row on screen. It takes ten ring slots, starts each at pixel 2 and draws the runs left to right, with Draw advancing the horizontal position by reference. None of those lines compares the position with the width of the target, so whatever passes the right edge is lost. PageUp and PageDown only change which lines are picked, so they cannot bring the missing text back.

Callers give this console text of unknown length. The engine writes a script error message followed by a note that the stack trace was logged, and the commands write whole prepared strings. An error cut off halfway probably loses its most useful part, so this is a display fault worth fixing in the console itself rather than at each caller.

I want to wrap when painting, not when storing. Splitting text on arrival would fix the breaks at whatever width applies then, use up ring slots faster, and need a font before the first write. Keeping each Line as it was written means the 100-line history still counts written lines, and a resize only needs a repaint, which UpdatePixelResolution already requests.

The wrapping has two steps. The first walks the characters of a line across all its runs and records the offset where each row begins. The second cuts the runs at those offsets, copying the struct with a shorter text, so each piece keeps its foreground and background. Measuring across runs matters because a word can change color in the middle, and a break then belongs before the whole word rather than at the color change.

Breaks go after a space when the current row has one, and otherwise in front of the character that does not fit. Spaces themselves never start a row; they hang past the edge, so trailing padding does not create blank rows. One consequence is that a word too wide for any row first moves to its own row and is then split there. That can leave a short row above it, which I accept for the simpler rule.

Take a console 800 pixels wide and a font where every glyph advances 10 pixels, with a line of 75 letters, a space and a 10-letter word. Today the word starts at pixel 762, its fourth letter starts at 792 and crosses the edge, and the remaining six are gone. With a margin of 2 on both sides there are 796 usable pixels. The fourth letter would end at 800, so the whole word moves to the second row.

A single unbroken word of 100 letters under the same numbers shows the other branch. The first row holds 79 letters, because an eightieth would need 800 pixels. Continued rows start 16 pixels further in, so the next one could hold 78 and takes the remaining 21. The indent tells a continued row from a fresh line of output, and it has to be included in the measuring as well as the drawing.

Scrolling by whole lines no longer suffices, because a line can be taller than the ten-row view. I keep viewPosition as the line the view ends at and add a count of that line's last rows hidden below the view. PageUp hides one more row and steps to the previous line when all of them are hidden; PageDown does the reverse. A single offset in rows from the bottom would be simpler to state, but every new line would then have to adjust it by a measured height.

This also changes what being at the bottom means. NewLine follows output when viewPosition equals totalLines, but someone who has scrolled three rows up inside the last long line satisfies that too. The test therefore also has to require that no rows are hidden; otherwise new output would pull the reader away.

The full ring needs care here. With firstLineId 0 and viewPosition 90, the view shows slots 80 to 89. One more line moves firstLineId to 1 while viewPosition stays, so the view slides to slots 81 to 90. That moves the text under a reader, and the hidden-row count would then describe a different line. Lowering viewPosition to 89 for a view that is not at the bottom keeps slots 80 to 89 when each line takes one row.

Staying in place has a limit, since the oldest line does drop out. A resize raises a similar problem: a wider console needs fewer rows, so there may no longer be ten above the end of the view, or more rows hidden than the line has. Before painting I therefore cap the hidden count and move the view down until ten rows are filled or the bottom is reached. Doing it there covers writes, scrolling and resizes alike, as they all pass through the repaint.

A short history should look as it does now. While fewer than ten lines exist, the present code starts at slot 0 and paints on into the line still being written, so an unfinished Write is visible. I paint forward from the first chosen row until ten rows are filled, which keeps that. PageUp in that state simply does nothing, instead of raising viewPosition to 10 as the present Math.Max does.

Measuring needs the font's glyph table, which only exists after InitializeVideo, while Update can probably run earlier. Until then a line counts as one row, so scrolling still works by lines. A very narrow width is safe too, because a row always accepts at least one character before a break is allowed. I do not store the wrapped rows: they are worked out on a dirty repaint or a scroll step, and the backward walk stops as soon as enough rows are found.

A test should pin the break offsets for both examples, a word whose color changes midway, trailing spaces that overflow, and an empty line still taking one row. For the view, it should cover a line of fifteen rows scrolled from end to start and back, a resize while part of it is hidden, and a write to a full ring with the view both at the bottom and scrolled up. Short lines at the bottom should give the same ten rows as now.

@@ -2,11 +2,11 @@
  * Keeps an in-game text console that stores written text in a ring of 100 Line slots, each line a
  * list of colored runs, and echoes every write to the process console and the logger. Parse splits
  * messages into runs, handling newline sequences and in-band color codes, and NewLine advances the
- * ring. RepaintDirty redraws ten lines, picked by the scroll position, into an off-screen render
- * target, but only after a change. Draw blits that target sliding down from the top of the screen,
- * with the command line in its last row. Update handles the toggle hotkey, the end of the hide
- * slide and PageUp/PageDown scrolling. InitializeVideo and then UpdatePixelResolution must run
- * before drawing.
+ * ring. RepaintDirty wraps the stored lines to the console width and redraws ten rows, picked by
+ * the scroll position, into an off-screen render target, but only after a change. Draw blits that
+ * target sliding down from the top of the screen, with the command line in its last row. Update
+ * handles the toggle hotkey, the end of the hide slide and PageUp/PageDown scrolling.
+ * InitializeVideo and then UpdatePixelResolution must run before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,34 @@
     public class ConsoleDisplay : DisposableResource
     {
         /// <summary>
-        /// The view shows the ten lines just before firstLineId + viewPosition, and viewPosition
-        /// equals totalLines while scrolled to the bottom. firstLineId is the ring slot of the
-        /// oldest line, and totalLines counts completed lines up to maxLines.
+        /// The view shows ten wrapped rows and ends with the line just before firstLineId +
+        /// viewPosition; viewPosition equals totalLines while scrolled to the last line.
+        /// firstLineId is the ring slot of the oldest line, and totalLines counts completed lines
+        /// up to maxLines.
         /// </summary>
         private int viewPosition;
         private int firstLineId;
         private int totalLines;
+        /// <summary>
+        /// How many of the last rows of the line the view ends with are scrolled out below the
+        /// view. It is only above 0 when that line takes more than one row.
+        /// </summary>
+        private int hiddenRows;
 
         private readonly int maxLines = 100;
+        /// <summary>
+        /// Rows of text in the view; a line wider than the console takes several of them.
+        /// </summary>
         private readonly int maxDisplayLines = 10;
+        /// <summary>
+        /// Pixels kept free at the left and right edge of every row.
+        /// </summary>
+        private const int textMargin = 2;
+        /// <summary>
+        /// Extra pixels before every row of a line but its first, so that a continued line can be
+        /// told from a new one.
+        /// </summary>
+        private const int continuationIndent = 16;
         private readonly Line[] lines;
 
         private readonly EngineSystem system;
@@ -70,7 +88,7 @@
         private const int maxScrollDelay = 5;
         /// <summary>
         /// Counts down the Update calls before PageUp/PageDown act again, so a held key scrolls one
-        /// line every six updates.
+        /// row every six updates.
         /// </summary>
         private int scrollDelay;
         private int transitionTarget;
@@ -174,6 +192,8 @@
                 return;
             }
 
+            // Lines are stored unwrapped, so the repaint requested below is enough to fit them to
+            // the new width.
             width = pixelWidth;
 
             consoleDisplay?.Dispose();
@@ -291,11 +311,13 @@
 
         private void NewLine()
         {
-            // While the ring has room, the view follows new lines only if it was at the bottom.
-            // Once the ring is full, firstLineId moves forward and slots are reused.
+            // The view follows new lines only if it was at the bottom; otherwise it stays with the
+            // text it shows.
+            bool isFollowing = IsAtBottom;
+
             if (totalLines < maxLines)
             {
-                if (viewPosition == totalLines)
+                if (isFollowing)
                 {
                     viewPosition++;
                 }
@@ -304,7 +326,15 @@
             }
             else
             {
+                // Once the ring is full, firstLineId moves forward and slots are reused. Every
+                // remaining line is then one place closer to the oldest, and a view that is
+                // scrolled up moves along with its line.
                 firstLineId = (firstLineId + 1) % maxLines;
+
+                if (!isFollowing && viewPosition > 0)
+                {
+                    viewPosition--;
+                }
             }
 
             currentLine = lines[(firstLineId + totalLines) % maxLines];
@@ -336,6 +366,121 @@
             sb.Clear();
         }
 
+        /// <summary>
+        /// Pixels the pen moves for one character, rounded in the same two steps as in
+        /// DisplayPart.Draw; characters missing from the font take no room.
+        /// </summary>
+        private int GetAdvance(char c)
+        {
+            if (!fontGlyphs.TryGetValue(c, out var glyph)) return 0;
+
+            return (int) (glyph.LeftSideBearing + font.Spacing)
+                   + (int) (glyph.Width + glyph.RightSideBearing);
+        }
+
+        /// <summary>
+        /// Finds where the rows of a line begin, as offsets into the joined text of its runs. The
+        /// first is always 0, so an empty line takes one row as well.
+        /// </summary>
+        private List<int> GetRowStarts(Line line)
+        {
+            var rowStarts = new List<int> { 0 };
+
+            // Nothing can be measured without a font, so until then each line counts as one row.
+            if (!isVideoInitialized) return rowStarts;
+
+            int available = width - 2 * textMargin;
+            int rowStart  = 0;
+            int offset    = 0;
+            int x         = 0;
+            // Offset and pen position just after the last space, where the current word begins.
+            int wordStart = 0;
+            int wordX     = 0;
+
+            for (int i = 0; i < line.parts.Count; i++)
+            {
+                string text = line.parts[i].text;
+
+                for (int j = 0; j < text.Length; j++, offset++)
+                {
+                    int advance = GetAdvance(text[j]);
+
+                    // Spaces may hang over the right edge; they never start a new row.
+                    if (text[j] == ' ')
+                    {
+                        x += advance;
+                        wordStart = offset + 1;
+                        wordX = x;
+                        continue;
+                    }
+
+                    // Moves the whole word down if the row has a space before it, and splits the
+                    // word otherwise. A second pass is needed when the moved word still doesn't
+                    // fit. Every row keeps at least one character.
+                    while (x + advance > available && offset > rowStart)
+                    {
+                        if (wordStart > rowStart)
+                        {
+                            rowStart = wordStart;
+                            x = continuationIndent + x - wordX;
+                        }
+                        else
+                        {
+                            rowStart = offset;
+                            x = continuationIndent;
+                        }
+
+                        rowStarts.Add(rowStart);
+                    }
+
+                    x += advance;
+                }
+            }
+
+            return rowStarts;
+        }
+
+        /// <summary>
+        /// Cuts the runs of a line at its row starts. Each piece keeps the colors of its run.
+        /// </summary>
+        private List<List<DisplayPart>> WrapLine(Line line)
+        {
+            var rowStarts = GetRowStarts(line);
+            var rows = new List<List<DisplayPart>> { new List<DisplayPart>() };
+            int partStart = 0;
+
+            for (int i = 0; i < line.parts.Count; i++)
+            {
+                DisplayPart part = line.parts[i];
+                int from = 0;
+
+                while (from < part.text.Length)
+                {
+                    // rows.Count is the index of the next row's start.
+                    if (rows.Count < rowStarts.Count && rowStarts[rows.Count] == partStart + from)
+                    {
+                        rows.Add(new List<DisplayPart>());
+                    }
+
+                    int to = part.text.Length;
+                    if (rows.Count < rowStarts.Count)
+                    {
+                        to = Math.Min(to, rowStarts[rows.Count] - partStart);
+                    }
+
+                    DisplayPart piece = part;
+                    piece.text = part.text.Substring(from, to - from);
+                    rows[rows.Count - 1].Add(piece);
+
+                    from = to;
+                }
+
+                partStart += part.text.Length;
+            }
+
+            return rows;
+        }
+
         private bool isTildePressed;
 
         public void Update()
@@ -376,15 +521,14 @@
             {
                 if (keyboard.IsKeyDown(Keys.PageUp))
                 {
-                    // Scrolling stays between the first ten lines and totalLines.
-                    viewPosition = Math.Max(maxDisplayLines, viewPosition - 1);
+                    MoveViewUp();
                     scrollDelay = maxScrollDelay;
                     isDirty = true;
                 }
 
                 if (keyboard.IsKeyDown(Keys.PageDown))
                 {
-                    viewPosition = Math.Min(totalLines, viewPosition + 1);
+                    MoveViewDown();
                     scrollDelay = maxScrollDelay;
                     isDirty = true;
                 }
@@ -392,6 +536,82 @@
 
 
             commandLine?.Update(keyboard);
+        }
+
+        private bool IsAtBottom => viewPosition == totalLines && hiddenRows == 0;
+
+        /// <summary>
+        /// Returns a line by its age, with 0 for the oldest one.
+        /// </summary>
+        private Line LineAt(int index)
+        {
+            return lines[(firstLineId + index) % maxLines];
+        }
+
+        private int CountRows(int index)
+        {
+            return GetRowStarts(LineAt(index)).Count;
+        }
+
+        /// <summary>
+        /// Counts the rows from the end of the view upwards, line by line, until there are at least
+        /// limit of them or the oldest line is reached. firstLine is the last line counted.
+        /// </summary>
+        private int CountRowsAboveViewEnd(int limit, out int firstLine)
+        {
+            int rows = -hiddenRows;
+            firstLine = viewPosition;
+
+            while (firstLine > 0 && rows < limit)
+            {
+                firstLine--;
+                rows += CountRows(firstLine);
+            }
+
+            return rows;
+        }
+
+        private void MoveViewUp()
+        {
+            // Stops when the view already shows the oldest row.
+            if (CountRowsAboveViewEnd(maxDisplayLines + 1, out _) <= maxDisplayLines) return;
+
+            hiddenRows++;
+            if (hiddenRows >= CountRows(viewPosition - 1))
+            {
+                viewPosition--;
+                hiddenRows = 0;
+            }
+        }
+
+        private void MoveViewDown()
+        {
+            if (hiddenRows > 0)
+            {
+                hiddenRows--;
+            }
+            else if (viewPosition < totalLines)
+            {
+                // Only the first row of the next line comes into view.
+                viewPosition++;
+                hiddenRows = CountRows(viewPosition - 1) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view valid again after a resize changed the row counts or old lines dropped
+        /// out of the ring: it is moved down until it is filled or at the bottom.
+        /// </summary>
+        private void ClampView()
+        {
+            hiddenRows = viewPosition > 0
+                ? Math.Min(hiddenRows, CountRows(viewPosition - 1) - 1)
+                : 0;
+
+            while (!IsAtBottom && CountRowsAboveViewEnd(maxDisplayLines, out _) < maxDisplayLines)
+            {
+                MoveViewDown();
+            }
         }
 
         public void Hide()
@@ -449,21 +669,32 @@
 
                 batch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null, null);
 
-                int numBufferedLines = Math.Min(maxLines, maxDisplayLines);
-                // Example: firstLineId 0 and viewPosition 25 give ring slots 15 to 24; the modulo
-                // below wraps around the ring.
-                int firstVisibleLine = Math.Max(0, firstLineId + viewPosition - numBufferedLines);
-
-                int y = 0;
-                for (int i = 0; i < numBufferedLines; i++, y += font.LineSpacing)
-                {
-                    Line line = lines[(i + firstVisibleLine) % maxLines];
-                    int  x    = 2;
-
-                    for (int j = 0; j < line.parts.Count; j++)
-                    {
-                        line.parts[j].Draw(ref x, y, this, batch);
-                    }
+                ClampView();
+
+                // Example: if the view ends with a line of 15 rows and 2 of them are hidden, 13
+                // rows are counted, so the first 3 are skipped and the next 10 are drawn.
+                int rowsAbove   = CountRowsAboveViewEnd(maxDisplayLines, out int firstLine);
+                int skippedRows = Math.Max(0, rowsAbove - maxDisplayLines);
+
+                // With less than ten rows of history this runs on into the line being written.
+                int drawnRows = 0;
+                for (int i = firstLine; i < maxLines && drawnRows < maxDisplayLines; i++)
+                {
+                    var rows = WrapLine(LineAt(i));
+
+                    for (int j = skippedRows; j < rows.Count && drawnRows < maxDisplayLines; j++, drawnRows++)
+                    {
+                        int x = j > 0 ? textMargin + continuationIndent : textMargin;
+                        int y = drawnRows * font.LineSpacing;
+
+                        for (int k = 0; k < rows[j].Count; k++)
+                        {
+                            rows[j][k].Draw(ref x, y, this, batch);
+                        }
+                    }
+
+                    // Only the topmost line can start above the view.
+                    skippedRows = 0;
                 }
 
                 batch.End();
@@ -551,7 +782,8 @@
 
             /// <summary>
             /// Draws the background bar, then each glyph, advancing positionX by reference so the
-            /// next run on the line starts where this one ended.
+            /// next run on the row starts where this one ended. A run that wraps is drawn as one
+            /// piece per row.
             /// </summary>
             public void Draw(ref int positionX, int positionY, ConsoleDisplay parent, SpriteBatch batch)
             {
@@ -599,7 +831,8 @@
         }
 
         /// <summary>
-        /// needsCleanUp starts true, so the first Parse into a slot clears it.
+        /// One line as it was written, whatever its width; it is split into rows only for counting
+        /// and drawing. needsCleanUp starts true, so the first Parse into a slot clears it.
         /// </summary>
         private class Line
         {
